Loading an expansion module's state with UpdateProperties destroys the byte list it is given. The caller's list comes back empty, or holding only the two traffic advisor bytes, so it cannot be compared, stored or applied to a second module, and passing it again throws the byte count error. A list that does not allow removal cannot be loaded at all.

UpdateProperties should only read its argument and leave it exactly as it was. The accepted byte counts, the error for other counts, the byte layout and the values that reach the outputs and traffic advisor settings must stay the same.

UpdateProperties takes a Collection<byte> and parses it by eating it. It removes the accessory id from the front, reads the descriptions at index 0 and removes them, does the same with the positions, and removes each output type as it reads it. The parameter is the caller's own object, not a copy, so every RemoveAt is a change to data that the method was only asked to read. The comment in the method even says so, which tells me the effect is known but not that anybody wants it.

The consequence is easy to work through for an eight-output module. A list with traffic advisor data has 171 bytes. The method removes 1, then 128, then 32, then 8, and hands back a list of 2. If the caller applies the same list again, the count is 2, which is neither 169 nor 171, so the method throws ArgumentException with the byte count message, although the caller did pass a valid list. Without the traffic advisor bytes, a list of 169 ends at 0 and the second call fails in the same way. For sixteen outputs, 339 shrinks to 2 and 337 to 0.

There is a second symptom with the same cause. A Collection<byte> can wrap an array, and such a collection refuses removal. Today it passes the count check and then fails with NotSupportedException on the first RemoveAt, before any output is updated. Nothing in the parsing itself needs a resizable list, so this restriction is purely a side effect of how the sections are stepped through.

The smallest repair would be to copy the list at the top and keep eating the copy. That protects the caller, but it keeps the part that makes this method awkward: every index is relative to whatever has been removed so far, and a reader has to replay the removals to know which byte is meant. It also shifts the remaining bytes down once per removed byte, which is pointless work. I prefer to compute where each section starts and read from there.

The layout makes this simple, because the section sizes depend only on the number of outputs. Descriptions start at 1, right after the accessory id. Positions start after 16 bytes per output, types after another 4 bytes per output, and the traffic advisor bytes after one type byte per output. For eight outputs that gives 1, 129, 161 and 169; for sixteen it gives 1, 257, 321 and 337. I give the sizes names as private constants, so that the numbers 16 and 4 are not repeated in the loops and the offsets read as what they are.

The last offset is the same number as the old expected count, since the traffic advisor bytes begin exactly where the mandatory part ends. So the count check can use it directly: the list must be that long, or two bytes longer. The accepted counts remain 169 and 171 for eight outputs and 337 and 339 for sixteen, and any other count still throws the same exception with the same text before anything is assigned.

As a check on the positions, I take the second output of an eight-output module with bytes 0x10 and 0x02 for Left. Under the present code the first 129 bytes are gone by then, i is 4, and Left is built from bytes[5] and bytes[4] of the shortened list, which gives 0x0210, or 528. With offsets, the output's four bytes start at 129 + 4 = 133, and Left comes from indices 134 and 133 of the untouched list. Those are the same two bytes, so the result is 528 again. The low-byte-first reading and its comments stay.

The types loop runs from the last output to the first, because removing at i from the front would have shifted the types still to come. With no removal the direction no longer matters for correctness. I still leave it as it is: setting OutputType probably raises a change notification somewhere, and there is no reason to alter the order in which outputs are assigned for the sake of tidiness. Only the comment has to change, since its explanation stops being true. For eight outputs the last type is read from index 161 + 7 = 168, just ahead of the traffic advisor section.

The final branch asks today whether anything is left over. That question becomes whether the list extends beyond the traffic advisor offset. With 171 bytes ending in 6 and 1, the present code finds them at 0 and 1 of the remainder; the new code finds them at 169 and 170. Either way TaLampCount is 6 and TaInvertStatus is true. With 169 bytes the branch is not taken, and the settings become null and false as they do now. A lamp byte outside the supported counts still turns into null.

I leave two things alone on purpose. The accessory id byte is skipped without being compared to the module's own id, and that remains so, because rejecting a mismatch would be a new rule that saved data might not satisfy. The descriptions still go through GetRange with a start and a length of 16; only the start moves. It is called that way already with growing start values, so a start beyond 1 should be nothing new for it.

The remaining question is whether any caller depends on the list being consumed. Because the count must match exactly, nothing that belongs to another record can follow the module's bytes, so a caller cannot be using the removal to advance through a larger stream. The most it could do is look at the two leftover traffic advisor bytes, which the module already exposes as TaLampCount and TaInvertStatus. I consider that unlikely, but it is worth a quick search through the callers.

A test should build a list for an eight-output module, keep a copy, call UpdateProperties, and assert that the list still equals the copy. It should then pass the same list to a second module and compare descriptions, positions, types and traffic advisor settings between the two. The same test for sixteen outputs, with and without the two trailing bytes, covers all four accepted lengths. A collection wrapped around an array should load without an exception, and a list one byte too long should still throw ArgumentException.

@@ -4,9 +4,9 @@
  * constructor fills the output collection once. Bytes writes the accessory id, then all
  * descriptions, all positions and all output types, then the traffic advisor lamp count and invert
  * flag. UpdateProperties reads a list of that shape back into the existing outputs, taking 16
- * description bytes and 4 position bytes per output. The traffic advisor methods turn a lamp count
- * of 8, 6 or 4 into bitmap indices and build one traffic advisor whose lightheads take their type
- * from the matching outputs.
+ * description bytes and 4 position bytes per output and leaving the list itself unchanged. The
+ * traffic advisor methods turn a lamp count of 8, 6 or 4 into bitmap indices and build one traffic
+ * advisor whose lightheads take their type from the matching outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,15 @@
     public byte? TaLampCount { get; set; }
     public bool TaInvertStatus { get; set; }
 
+    // Sizes of the sections in the byte list that UpdateProperties reads. The description and
+    // position sizes are per output, and each output also has a single type byte.
+    private const int AccessoryIdByteCount = 1;
+    private const int DescriptionByteCount = 16;
+    private const int PositionByteCount = 4;
+
+    // The lamp count and the invert flag, which are either both present or both absent.
+    private const int TrafficAdvisorByteCount = 2;
+
     #endregion Fields
 
     #region IAccessory Members
@@ -163,52 +172,54 @@
       return new Collection<byte>(bytes.ToList());
     }
 
+    /// <summary>
+    /// Each section is read at an offset that follows from the output count. The list is only read,
+    /// never changed, so the caller can keep it or pass it to another module.
+    /// </summary>
     public void UpdateProperties(Collection<byte> bytes)
     {
-      // For eight outputs this is 1 + 128 + 32 + 8 = 169, and 171 is also accepted when the two
-      // traffic advisor bytes follow. For sixteen outputs the counts are 337 and 339.
-      int expectedByteCount = 1 + Outputs.Count * 16 + Outputs.Count * 4 + Outputs.Count; // 1 : AccessoryId, then descriptions, positions and types
-      if (bytes.Count != expectedByteCount && bytes.Count != expectedByteCount + 2)
+      // The AccessoryId comes first and is skipped, then descriptions, positions and types follow.
+      // For eight outputs the offsets are 1, 129, 161 and 169; for sixteen they are 1, 257, 321 and
+      // 337.
+      int descriptionOffset = AccessoryIdByteCount;
+      int positionOffset = descriptionOffset + Outputs.Count * DescriptionByteCount;
+      int typeOffset = positionOffset + Outputs.Count * PositionByteCount;
+      int trafficAdvisorOffset = typeOffset + Outputs.Count;
+
+      // The list ends where the traffic advisor bytes would start, or directly after them. That is
+      // 169 or 171 bytes for eight outputs and 337 or 339 for sixteen.
+      if (bytes.Count != trafficAdvisorOffset && bytes.Count != trafficAdvisorOffset + TrafficAdvisorByteCount)
         throw new ArgumentException(Properties.Strings.ExpansionModuleByteCountError);
 
-      // This changes the caller's list. Each section is removed after it is read, so every later
-      // section starts again at index 0.
-      bytes.RemoveAt(0); // remove the AccessoryId
-
       // Each description is 16 ASCII bytes, with leading and trailing white space trimmed.
-      for (int i = 0; i < Outputs.Count * 16; i += 16)
-        Outputs[i / 16].Description = Encoding.ASCII.GetString(bytes.GetRange(i, 16).ToArray()).Trim();
-
-      for (int i = 0; i < Outputs.Count * 16; i++)
-        bytes.RemoveAt(0);
-
-      for (int i = 0; i < Outputs.Count * 4; i += 4)
-      {
+      for (int i = 0; i < Outputs.Count; i++)
+      {
+        int offset = descriptionOffset + i * DescriptionByteCount;
+        Outputs[i].Description = Encoding.ASCII.GetString(bytes.GetRange(offset, DescriptionByteCount).ToArray()).Trim();
+      }
+
+      for (int i = 0; i < Outputs.Count; i++)
+      {
+        int offset = positionOffset + i * PositionByteCount;
+
         // Values are read low byte first. For example, bytes 0x10 and 0x02 give Left = 0x0210 =
         // 528.
-        Outputs[i / 4].Left = (bytes[i + 1] << 8) + bytes[i + 0]; // somehow we need these swapped. 
-        Outputs[i / 4].Top = (bytes[i + 3] << 8) + bytes[i + 2];
-      }
-
-      for (int i = 0; i < Outputs.Count * 4; i++)
-        bytes.RemoveAt(0);
-
-      // The loop runs from the last type down, so RemoveAt(i) never shifts a type that has not yet
-      // been read. Afterwards only the optional traffic advisor bytes remain.
+        Outputs[i].Left = (bytes[offset + 1] << 8) + bytes[offset + 0]; // somehow we need these swapped.
+        Outputs[i].Top = (bytes[offset + 3] << 8) + bytes[offset + 2];
+      }
+
+      // One type byte per output. The types are assigned from the last output to the first.
       for (int i = Outputs.Count - 1; i >= 0; i--)
-      {
-        Outputs[i].OutputType = (OutputType)bytes[i];
-        bytes.RemoveAt(i);
-      }
-
-      // The count check leaves exactly 0 or 2 bytes here. The invert flag is true only when its
-      // byte is exactly 1.
-      if (bytes.Count > 0)
+        Outputs[i].OutputType = (OutputType)bytes[typeOffset + i];
+
+      // The count check allows exactly 0 or 2 bytes from this offset on. The invert flag is true
+      // only when its byte is exactly 1.
+      if (bytes.Count > trafficAdvisorOffset)
       {
         // the bytes after this will have the following values for this comm extension.
-        byte laneCount = bytes[0];
+        byte laneCount = bytes[trafficAdvisorOffset];
         TaLampCount = SupportedLampCounts?.Contains(laneCount) == true ? laneCount : (byte?)null;
-        TaInvertStatus = 1 == bytes[1];
+        TaInvertStatus = 1 == bytes[trafficAdvisorOffset + 1];
       }
       else
       {
